The notice popup re-measures every sentence and the hint row on every frame just to work out a box size that never changes, and then measures each sentence twice more while drawing it. The layout should be measured once and reused, with unchanged visuals and behaviour.

Draw runs every frame while the notice is up. Each frame it measures "press", the glyph and "to close" for the hint width, measures every sentence to find the widest, and measures sentences[0] and "press" again for the height. The sentence loop then calls MeasureString twice per sentence, once to centre it and once to advance y. For a three-sentence notice that is 3 + 3 + 2 + 6 = 14 string measurements per frame, all for values that depend only on the fonts and the sentences array. The array is private and the subclass cannot replace it, and the fonts come from the ScreenManager, so after the first frame the results are always the same.

I keep the sizes of the sentences in an array field, and the box width and height in fields, and fill them on the first Draw. The constructor cannot do this because ScreenManager and its fonts are probably not attached until the screen is added. I compute everything into a local array and assign the field only at the end. That way an empty sentences array still throws when sizes[0] is indexed, on every frame, just as it does now, rather than leaving a half-filled cache that silently draws an empty box on later frames. The widest-sentence search starts at 0 rather than at the first width, which gives the same result because widths are never negative.

The sentence loop reads the cached sizes for centring and for advancing y. The hint placement and the "Notice" title still measure their strings each frame. The real cost grows with the number of sentences, and I leave that fixed-size part as it is to keep this change small. Width and height become fields with the same names, so the Rectangle construction keeps working unchanged.

For the three-sentence case, the first frame does 7 of those 14 measurements and later frames do none of them. The rectangle and every text position come out identical. A test should check that the backgroundRectangle and the sentence positions match on the first and second frames, and that an empty array still throws on every Draw.

@@ -21,6 +21,10 @@
         /// </summary>
         public static bool windowIsOpen;
         string[] sentences;
+        // Size of each sentence in the text font and of the whole box, measured on the first Draw
+        // and reused afterwards, since neither the fonts nor the sentences change.
+        Vector2[] sentenceSizes;
+        int width, height;
 
 
         /// <summary>
@@ -103,16 +107,24 @@
 
 
 
-            float hintWidth = font2.MeasureString("press").X + 10 + controllerFont.MeasureString("'").X * controllerScale + 7 + font2.MeasureString("to close").X;
-            // The box is as wide as the widest sentence or the hint row, plus 20 pixels; an
-            // empty array makes this index throw.
-            float w = font.MeasureString(sentences[0]).X;
-            for (int f = 1; f < sentences.Length; f++)
-                w = Math.Max(w, font.MeasureString(sentences[f]).X);
-            int width = (int)((w > hintWidth ? w : hintWidth) + 20);
-            // Gives one row of the first sentence's height to the title and to each sentence, then
-            // adds 20 pixels, the hint height and 10 more.
-            int height = (int)(font.MeasureString(sentences[0]).Y * (sentences.Length + 1) + 20 + font2.MeasureString("press").Y) + 10;
+            if (sentenceSizes == null)
+            {
+                float hintWidth = font2.MeasureString("press").X + 10 + controllerFont.MeasureString("'").X * controllerScale + 7 + font2.MeasureString("to close").X;
+                // The box is as wide as the widest sentence or the hint row, plus 20 pixels.
+                Vector2[] sizes = new Vector2[sentences.Length];
+                float w = 0;
+                for (int f = 0; f < sentences.Length; f++)
+                {
+                    sizes[f] = font.MeasureString(sentences[f]);
+                    w = Math.Max(w, sizes[f].X);
+                }
+                width = (int)((w > hintWidth ? w : hintWidth) + 20);
+                // Gives one row of the first sentence's height to the title and to each sentence, then
+                // adds 20 pixels, the hint height and 10 more; an empty array makes this index throw,
+                // and the cache is only kept once this succeeds.
+                height = (int)(sizes[0].Y * (sentences.Length + 1) + 20 + font2.MeasureString("press").Y) + 10;
+                sentenceSizes = sizes;
+            }
 
             Rectangle backgroundRectangle = new Rectangle(ScreenManager.TitleSafeArea.Center.X - width / 2,
                 ScreenManager.TitleSafeArea.Center.Y - height / 2,
@@ -138,8 +150,8 @@
             for (int f = 0; f < sentences.Length; f++)
             {
                 ScreenManager.drawStringBorder(spriteBatch, font, sentences[f],
-                new Vector2(backgroundRectangle.Center.X - font.MeasureString(sentences[f]).X / 2, y), messageColor, 255);
-                y += font.MeasureString(sentences[f]).Y;
+                new Vector2(backgroundRectangle.Center.X - sentenceSizes[f].X / 2, y), messageColor, 255);
+                y += sentenceSizes[f].Y;
             }
 
 
